When a dumped field holds an array, list or dictionary, its line in the text from DisplayObject and DisplayClass shows only the type name, such as System.String[]. Nobody reading a log can tell whether the collection was empty or what was in it, and that is often the reason for the dump. After the type name, on the same line, show how many elements there are and what the first ones are. Keep long collections short. If a collection cannot be read completely, say so on its line and still dump the remaining fields. Lines for other values stay as they are.

Both loops do the same thing with each field: they take the value through reflection and hand it to AppendFormat with the pattern "{0} : {1}\n". That is fine for numbers, strings and enums, because their text is their content. Arrays and the standard collections don't override ToString, so all that reaches the log is the name of their type. The cause lies in that single formatting step, and it is identical in DisplayObject and DisplayClass.

Take an object with a field called names that holds a string array of "a" and "b". Today its line is "names : System.String[]", and an empty array gives exactly the same text. With the new code the first becomes "names : System.String[] (2): a, b" and the empty one becomes "names : System.String[] (0)". I keep the type name in front because it still says something useful, and because anyone searching logs for the old text still finds it at the start of the value.

I put the formatting into one private helper, AppendField, which both loops call with the field's name and value. The alternative is to repeat the collection handling in each loop, and then the two dumps could drift apart. The loops still call GetValue themselves, one with obj and the other with null, so reading a field fails in the same place as before and reaches the same outer catch. The helper only decides how a value looks.

The test for a collection is ICollection, not IEnumerable. A string is enumerable, so the wider test would spell out every string character by character unless I excluded it. A lazy sequence is enumerable too, and walking it could run a query or use up something the program still needs. ICollection covers arrays, List, Dictionary, Hashtable, Queue and Stack, and it supplies the count directly. The price is that a HashSet, which doesn't implement the non-generic interface, keeps showing its type name only. I accept that, since guessing through reflection for a Count property would be a lot of machinery for one case.

Dictionaries need a little care. Enumerating a generic Dictionary through the plain interface yields KeyValuePair items, whose text is already "[key, value]". A Hashtable yields DictionaryEntry items, and I can't rely on their ToString to give more than the type name, which would bring back the very problem I'm solving. So the helper writes the key and value of a DictionaryEntry itself in the same bracketed shape. A Hashtable holding x mapped to 1 then reads "System.Collections.Hashtable (1): [x, 1]".

Size matters because these dumps go into logs: connection and messaging code writes whole manager objects this way, several one after another. A field holding a large byte buffer would otherwise produce an enormous line. I stop after 20 elements, held in MaxShownItems, and mark the cut with ", ...". The count in parentheses is always the full one, so a list of 25 shows (25), the first 20 elements and then the dots. The check happens when a further element actually arrives, so a list of exactly 20 shows all of them and no dots.

The real risk is failure during enumeration. The objects being dumped are probably live, and another thread may change a list while it is being walked, which makes the enumerator of a List throw InvalidOperationException. An element's own ToString can throw as well. Today neither can happen, because the elements are never touched. If I let such an exception reach the outer catch, every later field would vanish from a dump that currently contains them. So the helper has its own catch around the collection part: it appends " Error: " and the message to the line, ends the line, and the loop goes on to the next field. An exception from the value's own ToString still goes to the outer catch, as it does now.

I expand one level only. An element that is itself a list is written through plain formatting and so appears as its type name. Going deeper would need a depth limit and protection against a collection that contains itself, and the line would soon be unreadable. A null element formats as nothing, which matches how a null field is treated, so an array of "a", null, "b" gives "a, , b". The count makes that readable enough. A custom ICollection that does real work when enumerated would now do that work during a dump; whether any dumped object holds one still has to be checked.

For everything that isn't a collection, the output is unchanged to the character. The helper uses the same pattern with the same arguments and then appends "\n" separately, so an int field called count with the value 5 is still "count : 5" and a null field is still "name : " with nothing after it. The comment about null values moves along with the formatting, and the header comment gains a description of the collection part and of where a failure in it ends up.

Tests should pin down the exact line for an empty array, a short array, a Hashtable with one entry, and lists of 20 and 21 elements, since that boundary is the easiest thing to get wrong. One more case should place a collection whose enumerator throws in front of an ordinary field and check that both lines appear, the first with its error text. A string field and a null field should be compared with today's text, and a static array should go through DisplayClass so that both entry points are covered.

@@ -3,8 +3,11 @@
  * DisplayObject covers an object's instance and static fields, and DisplayClass covers a type's
  * static fields only. Both methods catch any exception and append its message after whatever lines
  * were already collected, so partial output is kept rather than lost.
+ * A value that is an ICollection is followed, on the same line, by its element count and its first
+ * elements. An exception while reading those is noted on that line and the next fields still follow.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public static class DumpClassObject
     {
+        // Elements written per collection, so that a large buffer can't flood the log.
+        private const int MaxShownItems = 20;
+
         /// <summary>
         /// Displays the object.
         /// </summary>
@@ -38,11 +44,7 @@
                         BindingFlags.Public | BindingFlags.NonPublic);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // A null field value formats as nothing, giving a line like "name : ".
-                    sbFieldInfo.AppendFormat(
-                      "{0} : {1}\n",
-                      fields[i].Name,
-                      fields[i].GetValue(obj));
+                    AppendField(sbFieldInfo, fields[i].Name, fields[i].GetValue(obj));
                 }
             }
             catch (Exception ex)
@@ -76,10 +78,7 @@
                         BindingFlags.NonPublic);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    sbFieldInfo.AppendFormat(
-                      "{0} : {1}\n",
-                      fields[i].Name,
-                      fields[i].GetValue(null));
+                    AppendField(sbFieldInfo, fields[i].Name, fields[i].GetValue(null));
                 }
             }
             catch (Exception ex)
@@ -89,5 +88,53 @@
 
             return sbFieldInfo.ToString();
         }
+
+        /// <summary>
+        /// Appends the line of one field, with the first elements when the value is a collection.
+        /// </summary>
+        private static void AppendField(StringBuilder sbFieldInfo, string name, object value)
+        {
+            // A null field value formats as nothing, giving a line like "name : ".
+            sbFieldInfo.AppendFormat("{0} : {1}", name, value);
+
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                try
+                {
+                    sbFieldInfo.AppendFormat(" ({0})", items.Count);
+                    int shown = 0;
+                    foreach (object item in items)
+                    {
+                        if (shown == MaxShownItems)
+                        {
+                            sbFieldInfo.Append(", ...");
+                            break;
+                        }
+
+                        sbFieldInfo.Append(shown == 0 ? ": " : ", ");
+                        // Hashtable entries may format as their type name only, so write the parts.
+                        if (item is DictionaryEntry)
+                        {
+                            DictionaryEntry entry = (DictionaryEntry)item;
+                            sbFieldInfo.AppendFormat("[{0}, {1}]", entry.Key, entry.Value);
+                        }
+                        else
+                        {
+                            sbFieldInfo.AppendFormat("{0}", item);
+                        }
+
+                        shown++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the fields after this one are still dumped.
+                    sbFieldInfo.Append(" Error: ").Append(ex.Message);
+                }
+            }
+
+            sbFieldInfo.Append("\n");
+        }
     }
 }
